The machine file tests cover DMT geometry only narrowly. Standard machines are saved with one element per holder and no clashing names. Nothing saves twice over the same file. A damaged DMT is only checked for a static part of the loaded sample. The hand-built DMT stream is only read in the opposite byte order, never in the machine's own. We want cases that pin down four things: every element of a saved machine keeps its own DMT even when names clash, a later save replaces earlier geometry, axis parts report damage by name, and both byte orders read the same triangle.

The geometry side of these tests hangs on one private helper, `Triangle`, which always builds the same three vertexes: (0,0,0), (10,0,0) and (0,20,-5). Every element a test creates therefore has identical surfaces, optionally differing only by whether normals are present. That is fine while each holder carries a single element. It stops being useful the moment I want to prove that two elements did not end up reading the same DMT, because identical surfaces would pass `AssertSameSurfaces` even if the second element had silently overwritten the first.

So the first thing I want is a way to make triangles that differ in shape. The smallest step is an optional depth for the third vertex, defaulting to -5, so every existing call keeps building exactly what it builds today. With the default, the bounding box still runs from (0,0,-5) to (10,20,0). With a depth of -9, the third vertex is (0,20,-9) and the box runs from (0,0,-9) to (10,20,0). The summary comment states the box as fixed numbers, so I rewrite it in terms of the depth. The default keeps the existing round-trip assertion on `BoundingBox` true.

The biggest gap is name clashes when saving a standard machine. The comment in `TwoPartMachine` says that writing a second part also named base.dmt "needs a renamed DMT". The MtdData case shows the second one becoming base0.dmt. That path is only exercised for an external machine loaded from the sample. For a machine built in code, nothing checks the following: a static "base.dmt", an axis element "other/base.dmt" and an axis element "PMPost:base.dmt" all reduce to the same file name once the prefix is dropped and the geometry is gathered into the folder named after the MTD file.

I add a case that gives a 3-axis machine one static part and two Y elements, all named base.dmt in one way or another, plus a distinct Z part. Each gets a different depth. After save and reload, every element must come back with its own surfaces, in order, and four DMT files must exist under the machine folder.

I count files with `SearchOption.AllDirectories`. I don't want the test to fix whether "other/base.dmt" is flattened or kept in a subfolder, only that nothing is overwritten. For the same reason I check that the three reloaded file names involved in the clash are distinct rather than asserting "machine/base0.dmt" literally. The MtdData naming already has its own exact assertion, and the save path probably shares that logic, but the property I care about here is separation, not spelling.

Order within one axis is worth pinning in the same case. Until now an axis held at most one element, so a save that reversed or merged the list would go unnoticed. With two Y elements of depths -7 and -9, comparing index 0 with index 0 and index 1 with index 1 catches both. X stays empty, as in the existing standard machine case, and I assert that too.

The second gap is re-saving over an earlier save. Every existing save targets a fresh path, such as "copy.mtd", then "again/copy.mtd", or "a/x.mtd" then "b/y.mtd". None of them meets a geometry folder that already holds a DMT of the same name. I add a case that saves a 3-axis machine with a normals triangle of the default depth, then replaces the static element's surfaces with a triangle of depth -9 without normals and saves to the same path again.

After reload, the surfaces must match the second set, and the reloaded bounding box must be (0,0,-9) to (10,20,0). Under a save that kept the stale file, the box would still read (0,0,-5) to (10,20,0) and the normals would still be there, so the test fails loudly either way. Whether the second save overwrites base.dmt or picks a fresh name does not matter to this assertion, which is deliberate.

The third gap is damage reporting for axis geometry. `DamagedDmtFailsTheLoadNamingTheFile` truncates the sample's static base.dmt by 8 bytes and expects a `uException` whose message contains "sample/base.dmt". Axis elements are read through the same reader, so they should fail the same way. Nothing checks this, and a reader that swallowed errors for axis parts, or reported them without the file name, would pass.

I add a companion case. It saves a 3-axis machine with a Y element named "carriage.dmt", cuts 8 bytes off "machine/carriage.dmt" in the same style as the static case, and expects the load to throw `uException` mentioning "machine/carriage.dmt". Building the file through `Save` rather than copying the sample keeps the test independent of what the sample happens to contain. The relative name follows from the folder-named-after-the-MTD rule that the existing round trip already asserts.

The last gap is in `DmtRoundTripKeepsSurfacesWithAndWithoutNormals`. It hand-builds a no-normals triangle value by value, reverses each value's bytes and checks that the reader still recovers the triangle. It never feeds the same hand-built bytes in the machine's own order. That is the more basic claim: the layout the test spells out is what the reader actually expects. Only `Save` output is ever read natively, and that could match the reader for reasons unrelated to the layout.

I move the byte construction into a helper that takes a reversed flag and returns a stream positioned at the start. The test then loops over both orders against the same expected triangle. For example, the float 10 is written as 00 00 20 41 on a little-endian machine in native order and as 41 20 00 00 reversed. The marker at both ends lets the reader tell which one it has.

The reversing comment moves into the helper, where the reversal now happens, and the test keeps a shorter comment about both orders. The leading zero byte and the value lists stay exactly as they are, so the reversed case reads precisely what it reads today.

I considered two alternatives. One is to make the ordinary `Save` produce opposite-order output for the native check. It can't, and I don't want to add a write mode just for a test. The other is a byte-for-byte comparison between the hand-built native stream and `Save` output. That would tie the test to writer details such as the normals flag and padding that the reader may tolerate. Reading both hand-built orders through `domSurfaceReader` is the narrower and sturdier claim.

None of this loosens an existing check. `Triangle` keeps its old behaviour through the default, and the earlier assertion on the inverse stream survives as the reversed iteration of the loop. The helper only needs `MemoryStream`, `BitConverter` and LINQ, which the file already imports, so no new `using` is needed. The new cases use `m_directory`, so their files disappear with the rest on `Dispose`.

@@ -47,11 +47,12 @@
         }
 
         /// <summary>
-        /// One triangle; its bounding box runs from (0,0,-5) to (10,20,0).
+        /// One triangle; its bounding box runs from (0,0,a_depth) to (10,20,0), so triangles of
+        /// different depths have different surfaces.
         /// </summary>
-        private static domGeometryElement Triangle(string a_fileName, bool a_withNormals)
-        {
-            var vertexes = new[] { V(0, 0, 0), V(10, 0, 0), V(0, 20, -5) };
+        private static domGeometryElement Triangle(string a_fileName, bool a_withNormals, float a_depth = -5)
+        {
+            var vertexes = new[] { V(0, 0, 0), V(10, 0, 0), V(0, 20, a_depth) };
             var normals = a_withNormals ? new[] { V(0, 0, 1), V(0, 0, 1), V(0, 1, 0) } : null;
             return new domGeometryElement(a_fileName, Color.Red) { Surfaces = new[] { new domSurface(vertexes, normals, new uint[] { 0, 1, 2 }) } };
         }
@@ -65,6 +66,27 @@
                 Assert.Equal(a_expected[i].Normals, a_actual[i].Normals);
                 Assert.Equal(a_expected[i].Indexes, a_actual[i].Indexes);
             }
+        }
+
+        /// <summary>
+        /// The default triangle without normals as raw DMT bytes, each value in the machine's
+        /// byte order or, when reversed, in the opposite one.
+        /// </summary>
+        private static MemoryStream HandWrittenTriangle(bool a_reversed)
+        {
+            var stream = new MemoryStream();
+            stream.WriteByte(0);
+            foreach (byte[] value in new[] { BitConverter.GetBytes(domSurfaceReader.ByteOrderMarker) }
+                .Concat(new uint[] { 1, 1, 0, 0, 0, 3, 1 }.Select(BitConverter.GetBytes))
+                .Concat(new float[] { 0, 0, 0, 10, 0, 0, 0, 20, -5 }.Select(BitConverter.GetBytes))
+                .Concat(new ushort[] { 0, 1, 2, domSurfaceReader.ByteOrderMarker }.Select(BitConverter.GetBytes)))
+            {
+                // Each value's bytes are reversed on their own, giving the whole stream the
+                // opposite byte order, which the marker lets the reader detect.
+                stream.Write(a_reversed ? value.Reverse().ToArray() : value);
+            }
+            stream.Position = 0;
+            return stream;
         }
 
         /// <summary>
@@ -139,6 +161,33 @@
         }
 
         [Fact]
+        public void StandardMachineWritesEveryElementToItsOwnDmtEvenWhenNamesClash()
+        {
+            domKinematics kinematics = domKinematics.Create3Axis();
+            kinematics.StaticElements.Add(Triangle("base.dmt", false));
+            // The same file name as the static part, once in another folder and once prefixed.
+            kinematics.GetAxisByName("Y").GeometryElements.Add(Triangle("other/base.dmt", true, -7));
+            kinematics.GetAxisByName("Y").GeometryElements.Add(Triangle("PMPost:base.dmt", false, -9));
+            kinematics.GetAxisByName("Z").GeometryElements.Add(Triangle("spindle.dmt", true, -11));
+            string path = Path.Combine(m_directory, "machine.mtd");
+
+            kinematics.Save(path);
+            domKinematics read = new domKinematicsReader().ReadFile(path);
+
+            // No element may overwrite another's DMT, whatever folder its name lands in.
+            Assert.Equal(4, Directory.GetFiles(Path.Combine(m_directory, "machine"), "*.dmt", SearchOption.AllDirectories).Length);
+            var names = new[] { read.StaticElements.Single().FileName }.Concat(read.GetAxisByName("Y").GeometryElements.Select(a_element => a_element.FileName)).ToList();
+            Assert.Equal(3, names.Distinct().Count());
+            AssertSameSurfaces(kinematics.StaticElements[0].Surfaces, read.StaticElements[0].Surfaces);
+            // The elements of one axis keep their order.
+            Assert.Equal(2, read.GetAxisByName("Y").GeometryElements.Count());
+            AssertSameSurfaces(kinematics.GetAxisByName("Y").GeometryElements[0].Surfaces, read.GetAxisByName("Y").GeometryElements[0].Surfaces);
+            AssertSameSurfaces(kinematics.GetAxisByName("Y").GeometryElements[1].Surfaces, read.GetAxisByName("Y").GeometryElements[1].Surfaces);
+            AssertSameSurfaces(kinematics.GetAxisByName("Z").GeometryElements[0].Surfaces, read.GetAxisByName("Z").GeometryElements.Single().Surfaces);
+            Assert.Empty(read.GetAxisByName("X").GeometryElements);
+        }
+
+        [Fact]
         public void ExternalMachineSavesAndReloadsWithANewLimitAndItsGeometry()
         {
             domKinematics kinematics = domKinematics.CreateExternalKinematics(new domNotificationManager(), SamplePath);
@@ -170,6 +219,23 @@
         }
 
         [Fact]
+        public void SavingOverAnEarlierSaveReplacesItsGeometry()
+        {
+            domKinematics kinematics = domKinematics.Create3Axis();
+            kinematics.StaticElements.Add(Triangle("base.dmt", true));
+            string path = Path.Combine(m_directory, "machine.mtd");
+            kinematics.Save(path);
+
+            // The second save meets the DMT of the first one in the geometry folder.
+            kinematics.StaticElements[0].Surfaces = Triangle("base.dmt", false, -9).Surfaces;
+            kinematics.Save(path);
+            domKinematics read = new domKinematicsReader().ReadFile(path);
+
+            AssertSameSurfaces(kinematics.StaticElements[0].Surfaces, read.StaticElements.Single().Surfaces);
+            Assert.Equal(new[] { V(0, 0, -9), V(10, 20, 0) }, new[] { read.StaticElements[0].BoundingBox.Min, read.StaticElements[0].BoundingBox.Max });
+        }
+
+        [Fact]
         public void ExternalMachineKeepsItsGeometryThroughMtdDataAndEverySave()
         {
             domKinematics kinematics = domKinematics.CreateExternalKinematics(new domNotificationManager(), TwoPartMachine());
@@ -235,6 +301,23 @@
         }
 
         [Fact]
+        public void DamagedAxisDmtFailsTheLoadNamingTheFile()
+        {
+            domKinematics kinematics = domKinematics.Create3Axis();
+            kinematics.GetAxisByName("Y").GeometryElements.Add(Triangle("carriage.dmt", true));
+            string path = Path.Combine(m_directory, "machine.mtd");
+            kinematics.Save(path);
+            string dmtPath = Path.Combine(m_directory, "machine", "carriage.dmt");
+            byte[] dmt = File.ReadAllBytes(dmtPath);
+            // An axis part is read like a static one, so its damage must be reported the same way.
+            File.WriteAllBytes(dmtPath, dmt.Take(dmt.Length - 8).ToArray());
+
+            var error = Assert.Throws<uException>(() => new domKinematicsReader().ReadFile(path));
+
+            Assert.Contains("machine/carriage.dmt", error.Message);
+        }
+
+        [Fact]
         public void DmtRoundTripKeepsSurfacesWithAndWithoutNormals()
         {
             var element = Triangle("part.dmt", true);
@@ -248,20 +331,12 @@
             // The bounding box covers both surfaces.
             Assert.Equal(new[] { V(0, 0, -5), V(10, 20, 0) }, new[] { element.BoundingBox.Min, element.BoundingBox.Max });
 
-            // the same triangle without normals, written with the opposite byte order
-            var inverse = new MemoryStream();
-            inverse.WriteByte(0);
-            foreach (byte[] value in new[] { BitConverter.GetBytes(domSurfaceReader.ByteOrderMarker) }
-                .Concat(new uint[] { 1, 1, 0, 0, 0, 3, 1 }.Select(BitConverter.GetBytes))
-                .Concat(new float[] { 0, 0, 0, 10, 0, 0, 0, 20, -5 }.Select(BitConverter.GetBytes))
-                .Concat(new ushort[] { 0, 1, 2, domSurfaceReader.ByteOrderMarker }.Select(BitConverter.GetBytes)))
-            {
-                // Each value's bytes are reversed on their own, giving the whole stream the
-                // opposite byte order, which the marker lets the reader detect.
-                inverse.Write(value.Reverse().ToArray());
-            }
-            inverse.Position = 0;
-            AssertSameSurfaces(Triangle("part.dmt", false).Surfaces, new domSurfaceReader().Read(inverse));
+            // the same triangle without normals, hand-written in both byte orders; the marker lets
+            // the reader detect the opposite one.
+            foreach (bool reversed in new[] { false, true })
+            {
+                AssertSameSurfaces(Triangle("part.dmt", false).Surfaces, new domSurfaceReader().Read(HandWrittenTriangle(reversed)));
+            }
         }
     }
 }
